A PasswordPolicy instance cannot safely be reused. IsValid appends to strError and never clears it, so a second call on the same object carries the previous call's messages. The result can be two header prefixes and run-together messages. A passing call can also leave an old failure message in place. Callers also have only one long string, so they cannot show or test each broken rule on its own. Each call should report only its own failures. The combined message should keep its current wording, and the individual failure messages should be readable as a list named Failures.

Today IsValid writes straight into the public strError field. Each failing rule appends its message. Before appending, the count rules add ", " when strError is not empty. The length rule never adds a separator. At the end, if any rule failed (bError), the whole string is prefixed with "******* Password Policy Validation Failures ---> ". Nothing ever sets strError back to "". The only time it starts empty is on a freshly constructed object.

That works for the one-shot pattern the support code uses: a new PasswordPolicy is built, the counts are read from the data reader, IsValid is called once and strError is copied out. It breaks as soon as one instance checks more than one password. Take the default policy and call IsValid("abc") twice. The first call gives "******* Password Policy Validation Failures ---> Password length should be minimum 6". On the second call strError is already non-empty. The length rule appends its message with no comma, and the header is prefixed again. The result is "******* Password Policy Validation Failures ---> ******* Password Policy Validation Failures ---> Password length should be minimum 6Password length should be minimum 6". Calling IsValid("abc") and then IsValid("abcdef") is just as misleading. The second call returns true, but strError still holds the failure from the first password.

The root cause is that the field is both the accumulator for the current check and the place where the result is published. The separator logic ("add a comma if something is already there") works only because it assumes the accumulator starts empty. That assumption does not hold after the first call.

I want the rules to gather their messages into a per-call list, and strError to be derived from that list once at the end. I will add a public List<string> Failures next to strError. IsValid will clear it and reset strError to "" before checking anything. Each failing rule then just adds its message to Failures. The bError flag goes away, because "any failures" becomes Failures.Count > 0. The combined string becomes the header followed by string.Join(", ", Failures.ToArray()). That gives the same separators as today for a fresh object: each message after the first gets ", ", and the first gets none. This needs System.Collections.Generic, so that import is added.

I considered a simpler fix: only add strError = "" at the top of IsValid and leave the rest alone. That fixes the accumulation but still gives callers one opaque sentence. They cannot show failures as separate lines, or check "did the upper-case rule fail" without substring matching on English text. The tests already do exactly that kind of matching. Once I am reworking how messages are gathered, exposing the list costs almost nothing. It also makes the comma logic disappear instead of being repeated in four blocks.

The message texts must stay exactly as they are, because callers show strError and tests match on fragments. That includes the odd trailing period on "numeric characters." and the lack of one elsewhere. The header wording stays too, and so does the check order: length, upper, lower, numeric, special. That order decides the order of the list and of the joined string. The regex counting helpers are not touched, so "." and "_" still do not count as special characters.

On edge cases, a null Password still throws at the Password.Length check, as the doc comment says. Failures and strError will already have been cleared by then, so a throwing call leaves empty results rather than stale ones. That is the more honest state. When every rule passes, Failures is empty, strError is "" and the method returns true. That changes only for an instance that failed before, where strError used to keep the stale text. That stale text is the bug being fixed. A caller who set strError by hand before calling IsValid would now lose it. Nothing suggests anyone does that, and the field is plainly an output.

Failures is a public field, matching how this class exposes all its state with public fields. It is cleared in place rather than replaced. A caller holding a reference from an earlier call will therefore see it change. That is consistent with strError being overwritten, and I will note in its doc comment that it describes only the last call.

The existing tests keep passing. "abcdef" passes the default policy. "abc" fails. On the configured policy "Ab1!xyz" passes, and "a.b_cde" fails with upper case, numeric and special messages but no lower-case one. The joined string has the same content. The support code constructs a new object per check, so it sees the same strError as before.

A test should pin down reuse. It should call IsValid("abc") then IsValid("abc") on one default instance and assert that strError equals the single-header text with one length message. It should call IsValid("abc") then IsValid("abcdef") and assert true, an empty strError and an empty Failures. On the configured policy, "a.b_cde" should give Failures with exactly three entries in the order upper, numeric, special. The joined form should also be pinned, with ", " between messages and the header once at the front.

The comments need care. The note that a comma is added only when an earlier message exists describes logic that no longer exists. It moves to the join. The IsValid summary gains a sentence about results being reset on each call. The worked example for "Ab1" stays accurate because strError always starts empty now.

@@ -3,6 +3,7 @@
  * lower-case, digit and special characters. It builds one combined message describing every rule
  * that failed.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace LordaVel
 {
@@ -19,53 +20,51 @@
         public int password_policy_numeric_length = 0;
         public string strError = "";
         /// <summary>
+        /// One message per failed rule, in check order, describing only the most recent call to
+        /// IsValid. strError is built from these entries.
+        /// </summary>
+        public List<string> Failures = new List<string>();
+        /// <summary>
         /// Every rule is checked, rather than stopping at the first failure. A null Password throws
-        /// at the length check.
+        /// at the length check. strError and Failures are cleared at the start of every call, so an
+        /// instance can be reused for several passwords.
         /// </summary>
         public bool IsValid(string Password)
         {
             bool bPasswordStatus = true;
-            bool bError = false;
+            Failures.Clear();
+            strError = "";
             if (Password.Length < password_policy_minimum_length)
             {
-                strError = strError + "Password length should be minimum " + password_policy_minimum_length.ToString();
-                bError = true;
+                Failures.Add("Password length should be minimum " + password_policy_minimum_length.ToString());
             }
 
             if (UpperCaseCount(Password) < password_policy_upper_case_length)
             {
-                // A comma separator is added only when an earlier message already exists.
-                if (strError != "") { strError += ", "; }
-                strError = strError + "Password should have minimum " + password_policy_upper_case_length.ToString() + " upper case characters";
-                bError = true;
+                Failures.Add("Password should have minimum " + password_policy_upper_case_length.ToString() + " upper case characters");
             }
 
             if (LowerCaseCount(Password) < password_policy_lower_case_length)
             {
-                if (strError != "") { strError += ", "; }
-                strError = strError + "Password should have minimum " + password_policy_lower_case_length.ToString() + " lower case characters";
-                bError = true;
+                Failures.Add("Password should have minimum " + password_policy_lower_case_length.ToString() + " lower case characters");
             }
 
             if (NumericCount(Password) < password_policy_numeric_length)
             {
-                if (strError != "") { strError += ", "; }
-                strError = strError + "Password should have minimum " + password_policy_numeric_length.ToString() + " numeric characters.";
-                bError = true;
+                Failures.Add("Password should have minimum " + password_policy_numeric_length.ToString() + " numeric characters.");
             }
 
             if (NonAlphaCount(Password) < password_policy_non_alpha_numeric_length)
             {
-                if (strError != "") { strError += ", "; }
-                strError = strError + "Password should have minimum " + password_policy_non_alpha_numeric_length.ToString() + " special characters";
-                bError = true;
+                Failures.Add("Password should have minimum " + password_policy_non_alpha_numeric_length.ToString() + " special characters");
             }
-            if (bError)
+            if (Failures.Count > 0)
             {
-                // Example with the defaults: "Ab1" has length 3, which is below 6. strError
-                // becomes "******* Password Policy Validation Failures ---> Password length should
-                // be minimum 6" and the method returns false.
-                strError = "******* Password Policy Validation Failures ---> " + strError;
+                // Messages are separated by ", " in check order. Example with the defaults: "Ab1"
+                // has length 3, which is below 6. strError becomes "******* Password Policy
+                // Validation Failures ---> Password length should be minimum 6" and the method
+                // returns false.
+                strError = "******* Password Policy Validation Failures ---> " + string.Join(", ", Failures.ToArray());
                 bPasswordStatus = false;
             }
             return bPasswordStatus;
